The relic fireball is the same for every hero class: one bullet, one look, one damage value, one random scatter. A class that wants a different version, such as a quick burst of several fireballs, has to copy the whole timed effect to change a single detail. We want each class to be able to choose how many bullets the relic fires, how quickly they follow each other, what they look like and how each is set up, or to skip the effect. Bursts should fan out rather than stack. Classes that choose nothing must behave as they do today.

The relic effect lives in one coroutine, OnSpellRelicRoutine. It waits for the given delay, gives up if the group is null by then, and otherwise does everything inline: it fetches the SpellFireMagician prefab, instantiates it, places it on the group's case, takes the BulletTarget component and fills in Damage, Target and Offset. Exactly one bullet comes out, and every value is fixed in the body.

The routine is virtual, so a class can technically replace it, but only as a whole. To fire two bullets instead of one, a subclass has to repeat the wait, the null check, the prefab lookup, the placement and the setup. That sits badly with a base class whose purpose is that a subclass overrides only what it needs. The need is therefore finer seams inside the effect, plus the one capability that is missing altogether, which is more than one shot.

I keep the routine responsible for timing and survival, and move each decision into its own virtual method. GetSpellRelicShotCount and GetSpellRelicShotInterval describe the burst, GetSpellRelicPrefab gives the look, SetUpSpellRelicBullet fills in the component and GetSpellRelicOffset decides the scatter. A small private method, SpawnSpellRelicBullet, joins the last three for a single shot. This is the same style as the existing hook that returns the AttackFireMagician prefab and is already overridden by FireMagicianBehavior.

The obvious alternative is to add a count parameter to the routine or to the method that starts it. I decide against it because the caller is the group, and HeroGroupView simply calls OnSpellRelic(this, 0.1f) without caring which class it holds. The number of fireballs is a property of the class, so the class behaviour should answer that question and the call should stay as it is. Public fields would also work, but they could not depend on the state of the group, whereas a method that receives the group can.

For damage I would have liked a hook that returns a number, next to GetDamage. The present line only assigns FireBallOnSpellDamage to behavior.Damage, though, and nothing there tells me whether that number is an int or a float. Handing the subclass the bullet itself avoids guessing: it can call the base setup and then scale Damage in whatever type it has. It also lets a class change the target or the offset in the same place.

The default case has to come out the same. With a delay of 0.1, the present lines wait 0.1 seconds and spawn one bullet whose offset is insideUnitCircle times 0.3; a random point of (0.5, -0.2) gives (0.15, -0.06, 0). Under the new lines the shot count is 1, so the loop runs once, the branch for later shots is never entered and no second wait happens. GetSpellRelicOffset sees a count of 1, takes the random branch and yields the same (0.15, -0.06, 0).

Now take a class that answers 3 and keeps the default interval of 0.15, again with a delay of 0.1. Today it has no way to say so and gets a single bullet. With the change, bullets appear at roughly 0.1, 0.25 and 0.4 seconds, rounded up to frames as WaitForSeconds always is. Their offsets are about (0.3, 0, 0), (-0.15, 0.26, 0) and (-0.15, -0.26, 0), so they sit a third of a turn apart.

I choose that ring for bursts because random scatter is a weak guarantee inside a radius of 0.3: two of three shots can easily land almost on top of each other, which defeats the point of firing several. A single shot keeps the random offset, since there the scatter separates fireballs coming from different groups. Two groups firing the same burst at one target do share the same ring, and a class that minds this can override the offset.

Damage is a consequence worth stating plainly. Every shot receives the full FireBallOnSpellDamage, so if that is 10, three hits are worth 30. Splitting it silently in the base would force rounding rules on people who may want the stronger effect, so I leave the full value as the default and say in the comment on the setup hook that a burst multiplies the total unless the class lowers it.

A burst also lasts longer than a single shot, so the group can disappear halfway through. The present check happens once, after the delay, and would not be enough. Each later shot therefore repeats the check after its own wait, and the rest of the burst is dropped if the group is gone. The comment above the first wait speaks of a single check, so it has to be reworded to stay true.

The case and the target are read again for every shot rather than remembered from the first. A group that moves during the burst fires from where it now stands, and one that switches target aims at the new one. If GetTarget can return null once an enemy is dead, a later shot would be set up with a null target, just as the single shot would be today. How BulletTarget handles that still has to be checked before a class opts into a long burst.

A count of zero or less makes the loop body never run, which gives a class a clean way to opt out of the effect. An interval of zero is harmless too: the wait still yields, so the shots come on successive frames. A replacement prefab must carry a BulletTarget, because the setup writes straight to that component, and I note that requirement on the prefab hook.

One small simplification comes along with the split. The present lines set the position twice, once through instance and once through behavior, and both reach the same transform because the component sits on the instantiated object. I set it once, before the setup hook runs, so an override already finds the bullet in place. Damage, Target and Offset are still assigned in that order.

Tests should first pin the default: one bullet after the delay, on the group's case, with FireBallOnSpellDamage, the group's target and an offset no longer than 0.3. Then a subclass answering 3 should produce three bullets with distinct offsets of length 0.3, spaced by the interval, and one answering 0 should produce none. Destroying the group after the first of three shots should leave exactly one bullet. The offset method takes only numbers, so its ring can be checked without any scene.

@@ -2,8 +2,8 @@
  * Default behaviour shared by hero classes. It offers virtual hooks for spells, board moves,
  * fights, lost units, per-frame updates and leader capacities. Most of these do nothing or return
  * a permissive value, so a subclass overrides only what it needs. It also provides a fireball
- * relic effect that, after a delay, spawns a damaging bullet from the group's case toward its
- * target.
+ * relic effect that, after a delay, spawns one or more damaging bullets from the group's case
+ * toward its target. Subclasses can choose the number of bullets, their pace, look and setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,15 @@
     public BaseCapacity LeaderCapacity;
     public bool HasLeader;
 
+    /// <summary>
+    /// Largest distance, in units, between a relic bullet and the point it is aimed at.
+    /// </summary>
+    protected const float SpellRelicSpread = 0.3f;
+    /// <summary>
+    /// Default time, in seconds, between two bullets of the same relic burst.
+    /// </summary>
+    protected const float SpellRelicInterval = 0.15f;
+
     public virtual bool IsTemporary { get { return false; } }
     
 	public virtual bool CanUseSpellAfterFight()
@@ -35,23 +44,36 @@
 
     internal virtual IEnumerator OnSpellRelicRoutine(HeroGroupView group, float delay)
     {
-        // The group is checked only after the delay, and the effect is dropped if it is null by
-        // then.
+        // The group is checked after the delay and again before each later shot. Whatever is left
+        // of the effect is dropped once it is null.
         yield return new WaitForSeconds(delay);
 
         if (group == null)
             yield break;
 
-        var prefab = ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.SpellFireMagician);
-        
-        var instance = GameObject.Instantiate(prefab);
+        int shotCount = GetSpellRelicShotCount(group);
+        float shotInterval = GetSpellRelicShotInterval(group);
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+
+                if (group == null)
+                    yield break;
+            }
+
+            SpawnSpellRelicBullet(group, i, shotCount);
+        }
+    }
+
+    private void SpawnSpellRelicBullet(HeroGroupView group, int shotIndex, int shotCount)
+    {
+        // The case is read for every shot, so a burst follows a group that moves.
+        var instance = GameObject.Instantiate(GetSpellRelicPrefab());
         instance.transform.position = group.GetCase().transform.position;
-        var behavior = instance.GetComponent<BulletTarget>();
-        behavior.Damage = MainGameplay.Instance.FireBallOnSpellDamage;
-        behavior.Target = group.GetTarget();
-        behavior.transform.position = group.GetCase().transform.position;
-        // A random offset within 0.3 units keeps several fireballs from overlapping.
-        behavior.Offset = (Vector3)(Random.insideUnitCircle * 0.3f);
+        SetUpSpellRelicBullet(instance.GetComponent<BulletTarget>(), group, shotIndex, shotCount);
     }
 
     internal virtual void EnterCase(HeroGroupView group, BoardCase boardCase)
@@ -91,6 +113,14 @@
         return ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.AttackFireMagician);
     }
 
+    /// <summary>
+    /// Prefab of the relic bullets. It must carry a BulletTarget component.
+    /// </summary>
+    internal virtual GameObject GetSpellRelicPrefab()
+    {
+        return ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.SpellFireMagician);
+    }
+
     internal virtual bool IsSpellAvailable()
     {
         return true;
@@ -136,6 +166,19 @@
     {
         // Allowed by default, with no target check.
         return true;
+    }
+
+    /// <summary>
+    /// Number of bullets the relic fires for one spell. Zero turns the effect off for the class.
+    /// </summary>
+    internal virtual int GetSpellRelicShotCount(HeroGroupView group)
+    {
+        return 1;
+    }
+
+    internal virtual float GetSpellRelicShotInterval(HeroGroupView group)
+    {
+        return SpellRelicInterval;
     }
 
     internal virtual float GetDamage(float damage, float damageMultiplier)
@@ -144,6 +187,28 @@
         return damage * damageMultiplier;
     }
 
+    /// <summary>
+    /// Prepares one relic bullet, already placed on the group's case. Each bullet deals the full
+    /// relic damage, so a burst multiplies the total unless a subclass lowers it here.
+    /// </summary>
+    internal virtual void SetUpSpellRelicBullet(BulletTarget bullet, HeroGroupView group, int shotIndex, int shotCount)
+    {
+        bullet.Damage = MainGameplay.Instance.FireBallOnSpellDamage;
+        bullet.Target = group.GetTarget();
+        bullet.Offset = GetSpellRelicOffset(shotIndex, shotCount);
+    }
+
+    internal virtual Vector3 GetSpellRelicOffset(int shotIndex, int shotCount)
+    {
+        // A random offset keeps single fireballs of several groups from overlapping.
+        if (shotCount <= 1)
+            return (Vector3)(Random.insideUnitCircle * SpellRelicSpread);
+
+        // The bullets of a burst are spaced evenly on a circle, so that they never stack.
+        float angle = shotIndex * 2f * Mathf.PI / shotCount;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * SpellRelicSpread;
+    }
+
     internal virtual void AddEffect(CapacityType spellIndex, HeroGroupView group)
     {
     }
